Listeners to the contact directory miss part of what happens. Renaming or removing an organization rewrites the Department and Company of matching entries, yet nobody is told about those entries. A merge can create organizations or push out a stored entry, and synchronizing organizations can create them too, all silently. Most local events reach nobody once two handlers are attached, and removing many entries at once can get a quiet but healthy listener dropped. Every entry or organization that these operations change should be reported to all listeners, and entries blanked by removing an unknown organization should be saved too.

The directory has two audiences: remote listeners, each with a UdpEventSource surrogate that QueueEvent fills, and local subscribers on the .NET events. Both keep their own picture of the data from the notices they get, so a change without a notice leaves them wrong until something else refreshes them. Reading the mutating methods with that in mind, I find that they report their argument faithfully but often not the other things they touch.

The clearest case is UpdateOrganization. When the name differs, it walks all entries and rewrites Department and Company wherever they match the old name, then queues a single OrgUpdate. Take a stored organization "Sales" renamed to "Field Sales" and an entry whose Department is "sales". The comparison ignores case, so the entry becomes "Field Sales", but the only notice is the one for the organization, and EntryChanged is never raised. With the new lines the same call queues OrgUpdate followed by an Update for that entry, and EntryChanged starts for it as well.

RemoveOrganization has the same gap and a worse one. It blanks matching entries first and only then asks whether the organization is stored. If its ID is unknown, the entries are blank in memory while m_dirty is not set, nothing is committed and nothing is queued. I make the save depend on whether anything was changed at all: a stored organization or at least one entry. An OrgRemove notice still goes out only when an organization was really removed, because announcing the removal of something that never existed would be misleading.

MergeEntries changes more than its Merge notice says in two ways. It creates an Organization for any Company that has none, without a word about it. And with checkName, an incoming entry with a new ID can take the slot of a stored entry of the same name, so the old ID vanishes from the directory while no one hears of its removal. SynchronizeOrgs creates organizations through the same few lines and is equally quiet, so I move that creation into one shared helper that says whether it made something.

The local side has a separate defect. Apart from the add branch of UpdateEntry, the methods call BeginInvoke directly on the event. A delegate with more than one target cannot be started that way; the framework throws an ArgumentException, and the empty catch hides it. So with one handler on EntryRemoved everything works, and with two neither is called. The add branch already walks GetInvocationList, and I turn that pattern into RaiseEntryEvent and use it for all the entry events. EntriesMerged has a different delegate type, so it gets its own loop in the one place that raises it.

Sending more notices per call forces me to look at how QueueEvent decides that a surrogate is dead. It checks PendingCount and LastFetchTime before every single event. Suppose a listener last fetched 200 seconds ago and has nothing pending, and RemoveEntries is called with five entries. If it does not fetch in between, the first three notices bring PendingCount to 3, so the check before the fourth sees more than two pending and more than 150 seconds of silence. The surrogate gets that notice, is removed, and never receives the fifth.

That listener has done nothing wrong; the burst itself makes it look stale. If I simply queued one Update per renamed entry through QueueEvent, renames would start dropping quiet listeners in the same way. So the notices of one operation have to travel together. QueueEvents takes the whole collection, judges each surrogate once against the state it had before the batch, and then queues everything in order. For the five removals above, the check sees zero pending and all five arrive. A listener that already has three unfetched events after 200 seconds is still treated as dead.

QueueEvent stays with its signature and passes a batch of one, which gives the same check and the same delivery as now. That matters because the photo code calls it directly with Update notices. While rewriting the loop I also track a single dead flag per surrogate. At present one that is both stale and throws on queuing is put into orphans twice, and the second removal may well fail and cut the clean-up short.

I consider reporting renamed entries as one Merge notice instead of many Updates, since that would be a smaller burst. But Merge means that entries came in from outside, and I would have to check what each listener does with it. Update already means precisely that this entry has new contents, and the photo code uses it that way. The cost is one queued item per changed entry, which RemoveEntries already accepts for removals.

The order inside a batch deserves thought. For an organization change, the organization notice goes first and the entries follow, so a listener that applies the rename itself ends with the entries' real contents. For a merge, the new organizations go before the Merge notice. A listener that creates missing organizations on its own while merging, as this class does, then probably finds them already present and does not make a second one under another ID.

Displaced entries are reported after the Merge notice, and only if their ID is really gone. One merge list can contain two entries of the same name: the first is appended, the second takes its slot, yet the Merge notice carries both. A Remove afterwards leaves the listener with the right one. And if a stored entry is displaced by name while a later item in the list brings its ID back, a Remove would delete a live entry, so I check m_entries once the loop is finished. Local subscribers get EntryRemoved for the same displaced entries.

An entry should only count as changed when its text differs afterwards. Renaming "sales" to "Sales" matches an entry that already reads "Sales", and today it is assigned the same value again. ReplaceOrgName skips it, so no pointless Update goes out. The two callers also match differently: the rename ignores case through String.Compare, while removal uses an exact Equals. I keep both rules behind a flag, because blanking entries that differ in case would be a change of data nobody asks for. An entry matching in both Department and Company is reported once.

In SynchronizeOrgs the notices wait until after the catch, so organizations created before an error are still announced. It stays silent while Loading, since filling in data is not a change to report, and it still neither marks the directory dirty nor saves. DirectoryService runs it on an external directory, and making that call trigger a write is a decision I do not want to slip in here. In RemoveEntries the batch is likewise queued after the loop, so entries removed before an exception are still reported, and the save still comes last.

Tests should register a surrogate and attach two handlers to each event. They should pin the notice sequence for a rename, for removing a stored organization and an unknown one, and for a merge that both creates an organization and displaces an entry by name. The case of a displaced ID returning in the same list needs its own test, as does a case-only rename that alters no entry. For the batch rule, a surrogate with an old LastFetchTime and nothing pending must survive five removals, while one that already has three pending must still be dropped.

@@ -3,15 +3,18 @@
  * changes through a DirProvider, and passes change notices to remote listeners. Most methods that
  * change data edit m_entries or m_orgs, set m_dirty, and call CommitChanges so the provider saves
  * the whole directory under m_uri. They then hand a DirEventArgs to QueueEvent, which queues it on
- * each registered UdpEventSource surrogate and drops stale or failing ones. AddSurrogate and
- * RemoveSurrogate maintain that surrogate list and also register each surrogate with
- * DirectoryService.EventSender. Local subscribers are told asynchronously through the .NET events
- * via BeginInvoke, and the Loading flag suppresses saving and some notices while data is being
+ * each registered UdpEventSource surrogate and drops stale or failing ones. A call that alters
+ * several entries or organizations reports all of them, as one batch given to QueueEvents.
+ * AddSurrogate and RemoveSurrogate maintain that surrogate list and also register each surrogate
+ * with DirectoryService.EventSender. Local subscribers are told asynchronously through the .NET
+ * events, each handler being started on its own via BeginInvoke, and the Loading flag suppresses
+ * saving and some notices while data is being
  * filled in.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Net;
 
@@ -166,6 +169,7 @@
 		// ensure that there is an organization associated with every company
 		internal void SynchronizeOrgs(bool useDept)
 		{
+			ArrayList notices = new ArrayList();
 			try
 			{
 				string company;
@@ -177,21 +181,27 @@
 				{
 					if (useDept) company = m_entries[x].Department;
 					else company =  m_entries[x].Company;
-					if (company != null && company.Length > 0)
-					{
-						Organization org = m_orgs.Find(company);
-						if (org == null)
-						{
-							org = new Organization();
-							org.Name = company;
-							m_orgs.Add(org);
-						}
-					}
+					Organization org = AddMissingOrganization(company);
+					if (org != null && !Loading)
+						notices.Add(new DirEventArgs(Identifier, DirEventType.OrgAdd, org));
 				}
 			}
 			catch (Exception e) {
 				LogUtil.Log("ContactDirectory.SynchronizeOrgs Error: {0}", e.Message);
 			}
+			// organizations created before an error are still reported
+			QueueEvents(notices);
+		}
+
+		// create the organization for a company or department name; returns null if the
+		// name is empty or already has an organization
+		Organization AddMissingOrganization(string name)
+		{
+			if (name == null || name.Length == 0 || m_orgs.Find(name) != null) return null;
+			Organization org = new Organization();
+			org.Name = name;
+			m_orgs.Add(org);
+			return org;
 		}
 
 
@@ -251,8 +261,69 @@
 		public virtual ContactItem SearchByPhoneNumber(string number)
 		{ return m_entries.SearchAllPhoneNumbers(number); }
 
+		// start every local handler of an entry event separately, so that any number of
+		// subscribers is served and one that fails to start does not stop the rest
+		void RaiseEntryEvent(EntryChangedEvent handlers, ContactItem entry)
+		{
+			if (handlers == null) return;
+			foreach (EntryChangedEvent handler in handlers.GetInvocationList())
+				try 
+				{ handler.BeginInvoke(entry, null, null); } catch {}
+		}
+
+		// replace an organization name in the Department and Company of all entries;
+		// returns the entries whose text is different afterwards
+		ArrayList ReplaceOrgName(string oldName, string newName, bool ignoreCase)
+		{
+			ArrayList changed = new ArrayList();
+			foreach (ContactItem entry in m_entries)
+			{
+				bool altered = false;
+				if (IsOrgName(oldName, entry.Department, ignoreCase) && entry.Department != newName)
+				{
+					entry.Department = newName;
+					altered = true;
+				}
+				if (IsOrgName(oldName, entry.Company, ignoreCase) && entry.Company != newName)
+				{
+					entry.Company = newName;
+					altered = true;
+				}
+				if (altered) changed.Add(entry);
+			}
+			return changed;
+		}
+
+		static bool IsOrgName(string orgName, string text, bool ignoreCase)
+		{
+			if (ignoreCase) return String.Compare(orgName, text, true) == 0;
+			return orgName.Equals(text);
+		}
+
+		// report an organization change together with the entries it altered; orgEvent is
+		// null when only entries were altered
+		void NotifyOrgChange(DirEventArgs orgEvent, ArrayList changed)
+		{
+			// The organization goes first, so the entry notices have the last word on
+			// Department and Company.
+			ArrayList notices = new ArrayList();
+			if (orgEvent != null) notices.Add(orgEvent);
+			foreach (ContactItem entry in changed)
+				notices.Add(new DirEventArgs(Identifier, DirEventType.Update, entry));
+			QueueEvents(notices);
+			foreach (ContactItem entry in changed)
+				RaiseEntryEvent(EntryChanged, entry);
+		}
+
 		internal void QueueEvent(DirEventArgs evt)
 		{
+			QueueEvents(new DirEventArgs[] { evt });
+		}
+
+		// queue all notices of one operation, in order, on every surrogate
+		internal void QueueEvents(ICollection events)
+		{
+			if (events.Count == 0) return;
 			try
 			{
 				UdpSourceList orphans = null;
@@ -261,19 +332,20 @@
 					// A surrogate counts as dead when it holds more than two unfetched events and
 					// either has not been fetched from for over 150 seconds or reports IsOrphan.
 					// For example, PendingCount 3 with a last fetch 200 seconds ago qualifies,
-					// while PendingCount 2 never does. A dead surrogate still receives this event
-					// before it is removed.
-					if (es.PendingCount > 2 && (DateTime.Now.Subtract(es.LastFetchTime).TotalSeconds > 150 || es.IsOrphan))
-					{
-						if (orphans == null) orphans = new UdpSourceList();
-						orphans.Add(es);
-					}
+					// while PendingCount 2 never does. This is judged once, before the batch is
+					// queued, so that a long batch cannot make a quiet listener look dead. A dead
+					// surrogate still receives these events before it is removed.
+					bool dead = es.PendingCount > 2 && (DateTime.Now.Subtract(es.LastFetchTime).TotalSeconds > 150 || es.IsOrphan);
 					try 
 					{
 						// A throw from the surrogate's own queue also marks it for removal.
-						es.QueueEvent(evt);
+						foreach (DirEventArgs evt in events) es.QueueEvent(evt);
 					} catch  {
-						// listener disappeared so queue the object for removal
+						// listener disappeared
+						dead = true;
+					}
+					if (dead)
+					{
 						if (orphans == null) orphans = new UdpSourceList();
 						orphans.Add(es);
 					}
@@ -311,18 +383,12 @@
 			if (add)
 			{
 				QueueEvent(new DirEventArgs(Identifier, DirEventType.Add, entry));
-				// Each EntryAdded handler is started separately with BeginInvoke, so one that
-				// fails to start does not stop the rest.
-				if (EntryAdded != null)
-					foreach (EntryChangedEvent handler in EntryAdded.GetInvocationList())
-						try 
-						{ handler.BeginInvoke(entry, null, null); } catch {}
+				RaiseEntryEvent(EntryAdded, entry);
 			}
 			else
 			{
 				QueueEvent(new DirEventArgs(Identifier, DirEventType.Update, entry));
-				if (EntryChanged != null)
-					try	{ EntryChanged.BeginInvoke(entry, null, null);} catch {}
+				RaiseEntryEvent(EntryChanged, entry);
 			}
 		}
 
@@ -339,9 +405,7 @@
 				{
 					CommitChanges();
 					QueueEvent(new DirEventArgs(Identifier, DirEventType.Add, entry));
-					if (EntryAdded != null)
-						try 
-						{ EntryAdded.BeginInvoke(entry, null, null); } catch {}
+					RaiseEntryEvent(EntryAdded, entry);
 				}
 			}
 		}
@@ -354,27 +418,26 @@
 			m_dirty = true;
 			CommitChanges();
 			QueueEvent(new DirEventArgs(Identifier, DirEventType.Remove, entry));
-			if (EntryRemoved != null)
-				try 
-				{ EntryRemoved.BeginInvoke(entry, null, null); } catch {}
+			RaiseEntryEvent(EntryRemoved, entry);
 		}
 
 		public virtual void RemoveEntries(ContactItem[] entries)
 		{
+			ArrayList notices = new ArrayList();
 			try 
 			{
-				// All removals share one save at the end. An exception partway through stops the
-				// loop, but the entries already removed are still saved.
+				// All removals share one batch of notices and one save at the end. An exception
+				// partway through stops the loop, but the entries already removed are still
+				// reported and saved.
 				foreach (ContactItem entry in entries)
 				{
 					m_entries.Remove(entry.UniqueID);
-					QueueEvent(new DirEventArgs(Identifier, DirEventType.Remove, entry));
-					if (EntryRemoved != null)
-						try 
-						{ EntryRemoved.BeginInvoke(entry, null, null); } catch {}
+					notices.Add(new DirEventArgs(Identifier, DirEventType.Remove, entry));
+					RaiseEntryEvent(EntryRemoved, entry);
 				}
 			}
 			catch (Exception) { }
+			QueueEvents(notices);
 			m_dirty = true;
 			CommitChanges();
 		}
@@ -393,6 +456,8 @@
 
 		public virtual void UpdateOrganization(Organization org)
 		{
+			// entries altered by a rename
+			ArrayList changed = new ArrayList();
 			Organization existing = m_orgs.FindByID(org.UniqueID);
 			if (existing == null)
 			{
@@ -416,40 +481,35 @@
 				// "sales" to "Field Sales".
 				if (!org.Name.Equals(existing.Name))
 				{
-					foreach (ContactItem entry in m_entries)
-					{
-						if (String.Compare(existing.Name, entry.Department, true) == 0) 
-							entry.Department = org.Name;
-						if (String.Compare(existing.Name, entry.Company, true) == 0)
-							entry.Company = org.Name;
-					}
+					changed = ReplaceOrgName(existing.Name, org.Name, true);
 					existing.Name = org.Name;
 				}
 			}
 			m_dirty = true;
 			CommitChanges();
-			// The notice carries the incoming org object, not the stored one.
-			QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgUpdate, org));
+			// The notice carries the incoming org object, not the stored one. Each entry
+			// altered by a rename is reported as well.
+			NotifyOrgChange(new DirEventArgs(Identifier, DirEventType.OrgUpdate, org), changed);
 		}
 
 		public virtual void RemoveOrganization(Organization org)
 		{
 			Organization existing = m_orgs.FindByID(org.UniqueID);
 			// Entries whose Department or Company equals this name exactly, case included, are
-			// blanked even when no stored organization has this ID. Saving and the notice happen
-			// only when one does.
-			foreach (ContactItem entry in m_entries)
-			{
-				if (org.Name.Equals(entry.Department)) entry.Department = string.Empty;
-				if (org.Name.Equals(entry.Company)) entry.Company = string.Empty;
-			}
+			// blanked even when no stored organization has this ID. The blanked entries are saved
+			// and reported in either case; the OrgRemove notice is sent only when one does.
+			ArrayList changed = ReplaceOrgName(org.Name, string.Empty, false);
+			if (existing == null && changed.Count == 0) return;
+
+			DirEventArgs orgEvent = null;
 			if (existing != null)
 			{
 				m_orgs.Remove(existing);
-				m_dirty = true;
-				CommitChanges();
-				QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgRemove, org));
-			}
+				orgEvent = new DirEventArgs(Identifier, DirEventType.OrgRemove, org);
+			}
+			m_dirty = true;
+			CommitChanges();
+			NotifyOrgChange(orgEvent, changed);
 		}
 
 		public virtual void AddOrganizationMember(string orgID, string memberID)
@@ -489,6 +549,9 @@
 		public virtual void MergeEntries(ContactList newEntries, bool checkName)
 		{
             int x;
+			ArrayList notices = new ArrayList();
+			// stored entries that lost their slot to a new entry of the same name
+			ArrayList displaced = new ArrayList();
 
 			foreach (ContactItem entry in newEntries)
 			{
@@ -509,7 +572,11 @@
 						else
 						{
 							x = m_entries.IndexOf(ci);
-							if (x >= 0) m_entries[x]=entry;
+							if (x >= 0)
+							{
+								m_entries[x]=entry;
+								displaced.Add(ci);
+							}
 							else m_entries.Add(entry);
 						}
 					}
@@ -517,12 +584,9 @@
 				}
 				else m_entries[x] = entry;
 				// Only Company, not Department, creates missing organizations here.
-				if (entry.Company != null && entry.Company.Length > 0 && m_orgs.Find(entry.Company) == null)
-				{
-					Organization org = new Organization();
-					org.Name = entry.Company;
-					m_orgs.Add(org);
-				}
+				Organization org = AddMissingOrganization(entry.Company);
+				if (org != null)
+					notices.Add(new DirEventArgs(Identifier, DirEventType.OrgAdd, org));
 			}
 			m_dirty = true;
 			try
@@ -531,11 +595,27 @@
 				if (m_provider != null) CommitChanges();
 			}
 			catch { }
-			// One Merge notice carries the whole incoming list rather than one notice per entry.
-			QueueEvent(new DirEventArgs(Identifier, DirEventType.Merge, newEntries));
+			// New organizations are reported before the entries that refer to them. One Merge
+			// notice carries the whole incoming list rather than one notice per entry.
+			notices.Add(new DirEventArgs(Identifier, DirEventType.Merge, newEntries));
+			// Removals follow the Merge notice, because a displaced entry may itself be part of
+			// the incoming list. An ID that a later item brought back is not reported.
+			ArrayList removed = new ArrayList();
+			foreach (ContactItem old in displaced)
+			{
+				if (m_entries.IndexOf(old.UniqueID) < 0)
+				{
+					removed.Add(old);
+					notices.Add(new DirEventArgs(Identifier, DirEventType.Remove, old));
+				}
+			}
+			QueueEvents(notices);
 			if (EntriesMerged != null)
-				try 
-				{ EntriesMerged.BeginInvoke(newEntries, null, null); } catch {}
+				foreach (EntriesMergedEvent handler in EntriesMerged.GetInvocationList())
+					try 
+					{ handler.BeginInvoke(newEntries, null, null); } catch {}
+			foreach (ContactItem old in removed)
+				RaiseEntryEvent(EntryRemoved, old);
 		}
 	}
 
